If the request for the download link fails outright, for example because the network is down or the request times out, the exception escapes the Install button's click handler. The dialog is then stuck with every button disabled and a spinning progress bar. A timeout during the download escapes in the same way. Both should show the normal failure message and re-enable the dialog.

RunUpdateAsync first disables the Install, Website and Later buttons and switches the progress bar to marquee. Then it awaits `_linkProvider!.RequestAsync(...)` with no protection at all. Only a returned `UpdateLinkResult` whose status is not Ok or whose Url is blank reaches `ShowFailure`. A thrown exception skips it. An `HttpRequestException` from a dropped connection is one case. A `TaskCanceledException` from an HTTP client timeout is another. The method runs from an `async` lambda on `Click`, so the exception goes to the WinForms synchronization context. That means an unhandled-exception dialog or an app crash. Even if that is survived, the form keeps all three buttons disabled and the marquee running, and the user cannot close it with Later.

The later `DownloadAndApplyAsync` call is already wrapped in a filtered catch. I reuse the same pattern for the link request instead of a catch-all: the same exception family, ending in `ShowFailure(ex.Message)` and `return`. This keeps the message path identical to the installer failures, and unexpected programming errors still surface. The installer filter also lacks `TaskCanceledException`. The installer probably downloads over HTTP, and `CancellationToken.None` is passed, so a cancellation there can only be a timeout. I add `TaskCanceledException` to that filter too. With that, a slow download behaves the same as a slow link request.

For the link request I only list the exception types a network call plausibly throws: `InvalidOperationException`, `HttpRequestException`, `IOException` and `TaskCanceledException`. `UnauthorizedAccessException` and `Win32Exception` belong to applying the installer, not to requesting a URL, so I leave them out there. The `link` variable becomes declared-then-assigned inside the try. Every path that leaves the try without assigning it returns, so definite assignment holds for the status check that follows. In rollback mode nothing changes: `_update.LatestVersion` still goes into the request exactly as before.

Example: the link server is unreachable and `RequestAsync` throws `HttpRequestException("No such host is known.")`. Today the exception escapes and the dialog stays locked. With the fix, a warning box shows "No such host is known.", the progress bar hides, and all three buttons are enabled again. A test should pin both cases: a throwing link provider and a timing-out installer each leave the buttons enabled.

@@ -161,8 +161,20 @@
         UpdateCredential credential = new(string.Empty, string.Empty);
         _credentials?.TryGet(out credential);
 
-        UpdateLinkResult link = await _linkProvider!.RequestAsync(_update.DownloadAuthUrl ?? string.Empty, credential,
-            string.Empty, _update.LatestVersion ?? string.Empty);
+        // A link request that fails outright (network down, timeout) must end
+        // in the same failure message — not escape the click handler.
+        UpdateLinkResult link;
+        try
+        {
+            link = await _linkProvider!.RequestAsync(_update.DownloadAuthUrl ?? string.Empty, credential,
+                string.Empty, _update.LatestVersion ?? string.Empty);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or IOException
+            or TaskCanceledException)
+        {
+            ShowFailure(ex.Message);
+            return;
+        }
         if (link.Status != UpdateLinkStatus.Ok || string.IsNullOrWhiteSpace(link.Url))
         {
             ShowFailure(LinkError(link));
@@ -176,7 +188,7 @@
                 CancellationToken.None, _rollback ? _update.LatestVersion : null);
         }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException or IOException
-            or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
+            or TaskCanceledException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
             error = ex.Message;
         }
